Every call to SetAttributeValue on the XML file accessor writes the entire configuration document back to disk. When a configuration step changes several attributes in a row, the file is rewritten once per value. If a later value fails, the file is left half-updated. Callers need a way to make several changes in memory and then write them once, or throw them away. Today's behaviour of saving straight away must stay the default so that existing callers are unaffected. Callers should also be able to tell whether changes are still waiting to be written.

Today `SetAttributeValue` looks up the attribute through `GetAttribute`, calls `SetValue` on it and then calls `XDocument.Save(FilePath)` at once. The comment above that call says so plainly: each call writes the complete document to disk. That is simple, but it ties two separate concerns together: changing the in-memory document and persisting it. The class already holds the loaded `XDocument` and the `FilePath` it came from, so it has everything it needs to persist later rather than immediately. It just offers no way to ask for that.

The cost shows when a caller sets several values in a row. Take three `SetAttributeValue` calls against the same accessor. Under the present lines that gives three full serialisations of the document to the same path. If the third call throws, for instance `AttributeNotFoundException` from `GetAttribute` because the filter value matches no element, the first two changes are already on disk. The file then holds a mix of old and new settings. For a configuration file that another tool reads, that in-between state is the worst outcome. A caller that wants "all or nothing" has no way to get it.

What I want is an opt-in deferred mode. I'll add an `AutoSave` property that defaults to true. While it is true, `SetAttributeValue` behaves exactly as now and saves after every change. When it is false, the change stays in memory and a `HasUnsavedChanges` flag is set. A public `Save` writes the document and clears the flag. A public `Reload` reads `FilePath` again and discards whatever was pending. With those three members a caller can turn off auto-save, make its changes, and then call `Save` once or `Reload` on failure.

The default matters most. Program.cs builds the accessor with the two-argument constructor and uses it as an `IXmlFileAccessor`. ConfigurationTaskFactory does the same, and the tests construct it the same way around `AppSettings`. All of those rely on a value being on disk as soon as it is set. So the existing constructor keeps its signature and chains to a new three-argument constructor, passing `true`. Nothing those callers see changes: same writes, same exceptions, same timing.

I thought about two alternatives. One is to drop the automatic save entirely and require an explicit `Save`. That would silently break every current caller, because values would never reach the file. The other is a batch-scope object that suppresses saves until it is disposed. That is more machinery than this class needs, and it hides the save point inside a `using` block. A plain boolean plus explicit `Save` and `Reload` is easier to follow, and it fits how this class already exposes settable state such as the `XDocument` property.

I'm deliberately not touching `IXmlFileAccessor`. Adding members to the interface would force every other implementation, and probably test doubles, to grow them too. A caller that wants deferred saving can construct `XDocumentFileAccessor` directly or hold the concrete type. That is what the call sites already do when they create the accessor. Widening the interface can be a separate decision later.

`CreateAccessor` makes a new, independent accessor for another file. It should inherit the current `AutoSave` setting. Otherwise a caller that has turned auto-save off would get accessors for related files that quietly write straight away again. So it passes `AutoSave` into the new three-argument constructor. The new accessor has its own `HasUnsavedChanges` flag starting at false, because it has just been loaded from disk. Pending changes in one accessor never leak into another.

On the edge cases in `SetAttributeValue`: the dirty flag is set only after `SetValue` has run. If `GetAttribute` throws because no element matches, nothing is marked dirty, which is correct since nothing changed. If the element exists but lacks the attribute, `GetAttribute` returns null and `element.SetValue` throws a `NullReferenceException` before the flag is touched. That is today's behaviour and I'm leaving it alone, because it is a separate question from when to save. In auto-save mode a successful save goes through the same private `save` helper as the public `Save`. That helper clears the flag. So the flag stays false throughout in auto-save mode, which is what "no unsaved changes" should mean.

Switching `AutoSave` from false back to true does not flush pending changes by itself. I think that is the right call. A property setter that does file I/O is surprising, and a caller who has pending changes can call `Save`. The next `SetAttributeValue` in auto-save mode writes the whole document anyway, so those earlier changes go out with it. I'll say this in the class comment rather than hide it.

`Reload` needs a warning. It replaces the `XDocument` property with a freshly loaded instance from `createXDocument(FilePath)`. Any outside reference to the old document will not see the reloaded content. ConfigurationTaskFactory passes `xmlMap.XDocument` into the constructor, so that map probably keeps pointing at the old instance after a reload. I'll state this in the doc comment. `Reload` also goes through the protected virtual `createXDocument`, so a subclass that overrides loading, for example in tests, gets the same hook for reloads. Because `CreateAccessor` also goes through `createXDocument`, a load failure surfaces the same way it does for `CreateAccessor`.

Here is a concrete example. Take an accessor built with `autoSave` false and two calls: `SetAttributeValue("key", "OS", "value", "7")`, then `SetAttributeValue("key", "Missing", "value", "x")`. Under the present lines the first call writes the file with OS set to 7, and the second throws `AttributeNotFoundException`, leaving the file changed. Under the new lines the first call changes only memory and sets `HasUnsavedChanges` to true. The second throws the same exception as before. The file on disk is untouched, and the caller can call `Reload` to go back to it, after which `HasUnsavedChanges` is false. With the default constructor, the same two calls give exactly the same result as today.

A test should pin down several behaviours. With the two-argument constructor, a set value is on disk immediately and `HasUnsavedChanges` stays false. With auto-save off, the file's contents are unchanged after a set, the flag is true, and after `Save` the file holds the new value and the flag is false. `Reload` restores the original value in the `XDocument` and clears the flag. `CreateAccessor` on a non-auto-saving accessor yields one whose `AutoSave` is also false. Finally, the class comment at the top needs updating, since it currently states that `SetAttributeValue` always saves straight away. That stops being true once auto-save is optional.

@@ -2,8 +2,11 @@
  * Wraps one loaded XDocument together with the file path it was read from, and offers element and
  * attribute lookups over it. Attribute access first finds the first element in document order
  * whose filter attribute equals a given value, then reads the named attribute from that element.
- * SetAttributeValue changes the in-memory document and saves the whole document back to FilePath
- * straight away. CreateAccessor loads another file into a new, independent accessor.
+ * SetAttributeValue changes the in-memory document and, while AutoSave is on (the default), saves
+ * the whole document back to FilePath straight away. With AutoSave off, changes stay in memory
+ * until Save is called, and Reload discards them by reading FilePath again. Turning AutoSave back
+ * on does not flush pending changes by itself. CreateAccessor loads another file into a new,
+ * independent accessor that inherits the AutoSave setting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +20,66 @@
     public class XDocumentFileAccessor : IXmlFileAccessor
     {
         public XDocumentFileAccessor(XDocument xDocument, string filename)
+            : this(xDocument, filename, true)
+        {
+        }
+
+        public XDocumentFileAccessor(XDocument xDocument, string filename, bool autoSave)
         {
             XDocument = xDocument;
             FilePath = filename;
+            AutoSave = autoSave;
         }
 
         public string FilePath { get; private set; }
 
         public XDocument XDocument { get; set; }
 
+        /// <summary>
+        /// When true (the default), every SetAttributeValue call writes the document to FilePath.
+        /// When false, changes are kept in memory until Save is called.
+        /// </summary>
+        public bool AutoSave { get; set; }
+
+        /// <summary>
+        /// True when the in-memory document has changes that have not yet been written to FilePath.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
         public IXmlFileAccessor CreateAccessor(string xmlFilePath)
         {
-            return new XDocumentFileAccessor(createXDocument(xmlFilePath), xmlFilePath);
+            return new XDocumentFileAccessor(createXDocument(xmlFilePath), xmlFilePath, AutoSave);
         }
 
         [DebuggerNonUserCode]
         protected virtual XDocument createXDocument(string filepath)
         {
             return XDocument.Load(filepath);
+        }
+
+        /// <summary>
+        /// Writes the in-memory document to FilePath, whether or not AutoSave is on, and clears
+        /// HasUnsavedChanges.
+        /// </summary>
+        public void Save()
+        {
+            save();
+        }
+
+        /// <summary>
+        /// Discards unsaved changes by loading FilePath again. The XDocument property is replaced
+        /// with the newly loaded instance, so references to the previous document are not updated.
+        /// </summary>
+        public void Reload()
+        {
+            XDocument = createXDocument(FilePath);
+            HasUnsavedChanges = false;
+        }
+
+        private void save()
+        {
+            XDocument.Save(FilePath);
+            HasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -104,8 +149,15 @@
 
                 element.SetValue(value);
 
-                // Each call writes the complete document to disk.
-                XDocument.Save(FilePath);
+                if (AutoSave)
+                {
+                    // Each call writes the complete document to disk.
+                    save();
+                }
+                else
+                {
+                    HasUnsavedChanges = true;
+                }
             }
         }
     }
